The longer helpers of the estimate input window tangle several jobs. The VE search switches the saved ENV_EXP_KAISO_CODE_AT_BCS setting on and off, writing it twice, even when the active panel has no project and no window opens. The print row count rule is buried in the service call, so it cannot be checked against plain data, and the modal window setup is repeated. Rework these helpers so that the setting is left unwritten when there is nothing to search and the row count rule stands apart from the service request. Dialog results, row counts and null cases must stay as they are.

Three helpers here carry more than one job each. checkShoshikiNo prepares a dialog, shows it, reads its result and forwards a rate to the panel. veAnkenExecute swaps a saved setting, looks up a project and shows a window. getPrintSeteiRowCnt_OP5 sends a request, interprets a status, picks a print setting, matches it to an excelTeikyo entry and does arithmetic. I want each decision to be readable without the plumbing around it.

The clearest actual weakness is in veAnkenExecute. It sets ENV_EXP_KAISO_CODE_AT_BCS to true and saves before it looks at ActivePanel?.ProjectBukenInf. If the panel is missing, or BUKEN_NO is empty, no window opens, yet finally still assigns the old value and saves again. Storage is written twice for a search that never starts, and for a moment it holds a value nobody needed.

Take a stored value of false and a panel whose BUKEN_NO is empty. Today the setting goes false, true, false, with a Save after each assignment, and a completed task comes back. With the project looked up first, the setting stays false, Save is not called, and the same completed task comes back. With BUKEN_NO at 120, both versions save true, show the maximized window, and save false once it closes.

So the project check has to move ahead of the setting. I return Task.CompletedTask straight away when there is no project or no number, and only otherwise run the search inside the temporary setting. The condition is the exact negation of the present one: null, or HasValue false. The command that awaits veAnkenExecute still gets a Task, and the method stays non-async, so an exception from the window still leaves it directly rather than through a faulted task.

The setting swap becomes runWithKaisoCodeAtBcs, which takes an Action. It keeps the present order: remember the old value, set true, save, do the work, then restore and save in finally. The window is constructed inside the action, so a throwing constructor is still covered by the restore. I considered simply wrapping the existing try in another if, but that adds nesting and leaves the search and the bookkeeping interleaved.

I also considered dropping the Save that writes the temporary true, since the value in memory would probably be enough for the search window. I leave it. Something started from that window may read the stored value, and that would have to be checked before changing when a real search writes storage. The problem I am solving is only the write that happens without any search.

There is one side effect to be honest about. Save writes the whole settings object, so an unrelated pending change to another setting is currently flushed even when no search opens. That accidental flush goes away in the no-project case. I think that is right, because a VE search that does nothing should not decide when other settings are stored. Any code that relies on it probably ought to save for itself.

Both modal windows repeat the same preparation: this window as Owner, CenterOwner as the start location, then ShowDialog. I put that in showDialogOverThisWindow, which returns a plain bool by applying GetValueOrDefault to the result. checkShoshikiNo needs precisely that reading, where false and null both count as a cancel. The VE search ignores the result today and keeps ignoring it.

For the VE window, Maximized is now assigned before Owner and the start location rather than after them. All three are set before the window is shown, so the order among them does not matter. In checkShoshikiNo the early return for a visible WinSLMitsumoriWarimodoshiritsu stays where it is, and setTeishutsutanka is still awaited only after a true result. An empty HANYO_SHUCHI_1_VAL still throws; deciding what that should mean is a separate question.

The row count rule is the other substantial piece. At present its selection, matching and division sit in the default branch of a status switch, so exercising it requires an HTTP response. I move it into getSelectedTeikyoRowCnt, which takes a WsMitsumoriPrintSeteiData and returns int?. It is static because it uses nothing from the window, and internal so that a test project with access to internals can call it without creating one.

I keep the status switch in getPrintSeteiRowCnt_OP5 instead of adding a fetch method that returns null for NODATA. A fetch method like that would make a response body that reads as null look the same as NODATA, whereas now only the NODATA status gives null at that point. Handing the body directly to the rule avoids blurring the two. The service path, the null first argument and the Enum.Parse call also stay put.

Some details of the rule must survive. The first row with SENTAKU_FLG true wins. No selected row gives null, and no matching entry gives null. I keep the selected number in an int? before comparing, so an empty SHOSHIKI_NO is still compared rather than treated as no selection. The initial empty data object is overwritten before use, so it can go. The DeepCopy can go too, since the rule only reads data that is probably built fresh from the response.

With a selected SHOSHIKI_NO of 3 and a matching entry whose MEISAI_SOGYO_SU is 45, the present code gives 22 when TEIKYO_KEISHIKI_FLG is true and 45 when it is false. The new expression divides by 2 or 1 with the same integer division, so it gives 22 and 45 as well. If the only entry has EXCEL_TEIKYO_NO 4, both give null. A matching entry with an empty MEISAI_SOGYO_SU still throws at .Value.

Tests should pin the rule with those inputs, plus two selected rows to prove the first one is used, and data with no selected row. For the VE search, a check should confirm that the setting is not saved without a project, and that the previous value is back in place after the window closes or throws. Since the class is partial, I should also confirm that none of the three new method names is already taken in its other parts.

@@ -3,7 +3,8 @@
  * forward work to ActivePanel. checkShoshikiNo and veAnkenExecute each show a modal window owned
  * by this window. getBukenInfAsync and getPrintSeteiRowCnt_OP5 send a number to a service, return
  * null when its status is NODATA and otherwise read the response body. veAnkenExecute sets a saved
- * setting to true while its window is open and restores it afterwards.
+ * setting to true while its window is open and restores it afterwards; without a project to search
+ * it does not write the setting. getSelectedTeikyoRowCnt holds the row count rule on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,9 @@
             // no second dialog opens and the panel is not changed.
             if (WinSLMitsumoriWarimodoshiritsu != null && WinSLMitsumoriWarimodoshiritsu.IsVisible) return true;
             E030_015_SLMitsumoriWarimodoshiritsu dialog = new E030_015_SLMitsumoriWarimodoshiritsu();
-            dialog.Owner = this;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            // When the dialog closes without a true result, ShowDialog gives false or null, and
-            // GetValueOrDefault turns null into false, so cancelling returns false.
-            if (!dialog.ShowDialog().GetValueOrDefault())
+
+            // Cancelling the dialog returns false, and the panel is not changed.
+            if (!showDialogOverThisWindow(dialog))
             {
                 return false;
             }
@@ -60,6 +58,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows a window modally, owned by this window and centred on it.
+        /// </summary>
+        /// <returns>true only when the window closes with a true result.</returns>
+        private bool showDialogOverThisWindow(Window dialog)
+        {
+            dialog.Owner = this;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            // When the window closes without a true result, ShowDialog gives false or null, and
+            // GetValueOrDefault turns null into false.
+            return dialog.ShowDialog().GetValueOrDefault();
+        }
+
         private async Task<UdtBukenInf> getBukenInfAsync(int? bukenNo)
         {
             EsHttpClient client = EsHttpClient.Instance;
@@ -101,33 +113,47 @@
         /// <remarks>
         /// The project screen's VE search (C010_010_ProjectBuken.veAnkenExecute) run for the
         /// active panel's project: the code setting is switched on while the window is open and
-        /// put back afterwards.
+        /// put back afterwards. Without a project that has a BUKEN_NO no window opens and the
+        /// setting is not written.
         /// </remarks>
         public Task veAnkenExecute()
         {
+            UdtIOProjectBukenInf projectBukenInf = this.ActivePanel?.ProjectBukenInf;
+            //対象の案件が存在しなければ処理しない
+            if (projectBukenInf == null || !projectBukenInf.BUKEN_NO.HasValue)
+            {
+                return Task.CompletedTask;
+            }
+
+            runWithKaisoCodeAtBcs(() =>
+            {
+                C140_VE_Search window = new C140_VE_Search(projectBukenInf);
+                window.WindowState = WindowState.Maximized;
+                showDialogOverThisWindow(window);
+            });
+
+            // All work above runs synchronously, so a task that has already completed is returned.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the action with ENV_EXP_KAISO_CODE_AT_BCS switched on and puts the previous value
+        /// back afterwards.
+        /// </summary>
+        private static void runWithKaisoCodeAtBcs(Action action)
+        {
             //環境変数(海装機の場合はコードを仕様書上の値を出力)
             bool env_path = Properties.Settings.Default.ENV_EXP_KAISO_CODE_AT_BCS;
 
             // The previous value is restored in finally, so it is put back and saved even if the
-            // search window throws.
+            // action throws.
             try
             {
                 Properties.Settings.Default.ENV_EXP_KAISO_CODE_AT_BCS = true;
-                // Saving here writes the temporary true to storage while the window is open.
+                // Saving here writes the temporary true to storage while the action runs.
                 Properties.Settings.Default.Save();
 
-                // If there is no active panel or BUKEN_NO is empty, no window opens, but the
-                // setting is still switched on and then restored.
-                UdtIOProjectBukenInf projectBukenInf = this.ActivePanel?.ProjectBukenInf;
-                //対象の案件が存在すれば処理
-                if (projectBukenInf != null && projectBukenInf.BUKEN_NO.HasValue)
-                {
-                    C140_VE_Search window = new C140_VE_Search(projectBukenInf);
-                    window.Owner = this;
-                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    window.WindowState = WindowState.Maximized;
-                    window.ShowDialog();
-                }
+                action();
             }
             finally
             {
@@ -135,9 +161,6 @@
                 Properties.Settings.Default.ENV_EXP_KAISO_CODE_AT_BCS = env_path;
                 Properties.Settings.Default.Save();
             }
-
-            // All work above runs synchronously, so a task that has already completed is returned.
-            return Task.CompletedTask;
         }
 
         #region Excel出力用ロジック
@@ -145,57 +168,56 @@
         #region 帳票出力
 
         #region 帳票出力データ取得
+        /// <summary>
+        /// Requests the print settings for BUKEN_NO and gives the row count that
+        /// getSelectedTeikyoRowCnt finds in them, or null when the service has no data.
+        /// </summary>
         private async Task<int?> getPrintSeteiRowCnt_OP5(int? BUKEN_NO)
         {
-            int? shoshikino = null;
-
-            WsMitsumoriPrintSeteiData wsMitsumoriPrintSeteiData = new WsMitsumoriPrintSeteiData();
             EsHttpClient client = EsHttpClient.Instance;
             var httpResponse = await client.SendRequestAsync(null, "G010_MitsumoriShoshiki.svc/GetPrintSeteiData", BUKEN_NO);
             string responseStatus = ServiceUtility.GetStatus(httpResponse);
 
-            // NODATA gives null, and every other status reads the body as
-            // WsMitsumoriPrintSeteiData.
+            // NODATA gives null, and every other status takes the count from the
+            // WsMitsumoriPrintSeteiData body.
             switch ((ServiceStatusConstant.G010_GET_PRINT_SETEI_MST_DATA)Enum.Parse(typeof(ServiceStatusConstant.G010_GET_PRINT_SETEI_MST_DATA), responseStatus))
             {
                 case ServiceStatusConstant.G010_GET_PRINT_SETEI_MST_DATA.NODATA:
                     return null;
                 default:
-                    wsMitsumoriPrintSeteiData = CommonUtility.DeepCopy(ServiceUtility.GetResponseObject<WsMitsumoriPrintSeteiData>(httpResponse));
-                    // The first print setting row with SENTAKU_FLG true is used and any later ones
-                    // are ignored. If no row is selected, the method returns null.
-                    var mstPrintseteiData = wsMitsumoriPrintSeteiData.printsetei.Where(x => x.SENTAKU_FLG == true).FirstOrDefault();
-
-                    if (mstPrintseteiData == null)
-                    {
-                        return null;
-                    }
-
-                    shoshikino = mstPrintseteiData.SHOSHIKI_NO;
-
-                    // The row count comes from the excelTeikyo entry whose EXCEL_TEIKYO_NO equals
-                    // the selected SHOSHIKI_NO. If no entry matches, the result is null.
-                    var kojiSleData = wsMitsumoriPrintSeteiData.excelTeikyo.Where(x => x.EXCEL_TEIKYO_NO == shoshikino).FirstOrDefault();
-
-                    if (kojiSleData == null)
-                    {
-                        return null;
-                    }
-
-                    // The divisor is 1, or 2 when TEIKYO_KEISHIKI_FLG is true.
-                    int magnification = 1;
-
-                    if (kojiSleData.TEIKYO_KEISHIKI_FLG == true)
-                    {
-                        magnification = 2;
-                    }
-
-                    // Integer division drops the remainder: MEISAI_SOGYO_SU 45 gives 22 with the
-                    // flag true and 45 with it false. MEISAI_SOGYO_SU must have a value, since
-                    // .Value throws on an empty nullable.
-                    var i = kojiSleData.MEISAI_SOGYO_SU.Value / magnification;
-                    return i;
-            }
+                    return getSelectedTeikyoRowCnt(ServiceUtility.GetResponseObject<WsMitsumoriPrintSeteiData>(httpResponse));
+            }
+        }
+
+        /// <summary>
+        /// Gives the row count of the excelTeikyo entry that the selected print setting refers to.
+        /// </summary>
+        /// <returns>null when no print setting is selected or no entry matches it.</returns>
+        internal static int? getSelectedTeikyoRowCnt(WsMitsumoriPrintSeteiData printSeteiData)
+        {
+            // The first print setting row with SENTAKU_FLG true is used and any later ones are
+            // ignored.
+            var selectedSetei = printSeteiData.printsetei.Where(x => x.SENTAKU_FLG == true).FirstOrDefault();
+
+            if (selectedSetei == null)
+            {
+                return null;
+            }
+
+            // The matching entry is the one whose EXCEL_TEIKYO_NO equals the selected SHOSHIKI_NO.
+            int? shoshikiNo = selectedSetei.SHOSHIKI_NO;
+            var teikyo = printSeteiData.excelTeikyo.Where(x => x.EXCEL_TEIKYO_NO == shoshikiNo).FirstOrDefault();
+
+            if (teikyo == null)
+            {
+                return null;
+            }
+
+            // Integer division drops the remainder: MEISAI_SOGYO_SU 45 gives 22 with
+            // TEIKYO_KEISHIKI_FLG true and 45 otherwise. MEISAI_SOGYO_SU must have a value, since
+            // .Value throws on an empty nullable.
+            int magnification = teikyo.TEIKYO_KEISHIKI_FLG == true ? 2 : 1;
+            return teikyo.MEISAI_SOGYO_SU.Value / magnification;
         }
 
         #endregion 帳票出力データ取得
